Each screen resolution and window mode has a readable name, such as "1024 x 768" or "Fullscreen Windowed", but it exists only as a comment beside the member, so no code can show it. Converting a value to a string is no substitute: it gives an identifier, and since several values have more than one member name, it is not even certain which. Make the readable name of any resolution or window mode obtainable at run time, whichever member name the caller used. Member names, their numbers and their order must stay as they are. Values without a readable name should give their ordinary string form.

The names a person would want to see are already written down, one per value, in the trailing comments: "name 800 x 600" beside sm800x600, "Fullscreen Exclusive" beside FullscreenExclusive. A comment does not survive compilation, so any screen that lists these choices has to carry its own copy of the text. Such copies probably drift from the enum when a resolution is added.

The obvious shortcut, calling ToString on the value, fails twice. It gives an identifier and not a label, and here the identifier is not settled. Resolution_1024x768 is defined as equal to sm1024x768, so both are the same value with two names, and .NET makes no promise about which one ToString picks. WindowMode goes further: FullScreen is another name for FullscreenExclusive, so a caller who writes one may be handed the other.

I want the text to stay beside the member it describes, as the comments have it now. A Description attribute does that: sm1024x768 carries "1024 x 768" on its own line, and whoever adds a resolution writes the label in the same place. The alternative is a switch over the enum in a helper, but that puts a second list of fifteen resolutions away from the first, and the comments would then repeat it. An array indexed by the numeric value is worse, because a member inserted in the middle would silently shift every label after it. Once the attributes hold the text the comments say nothing more, so the attributes take their place.

The lookup needs care because of the double names. The usual recipe takes value.ToString(), fetches the field of that name and reads its attribute. With Resolution_1024x768 as the name that comes back, that recipe finds a field with no attribute and loses the label. So GetName walks the public static fields of the enum type, considers only those carrying a description, and compares the field's value with the one passed in. Only the primary members carry text, so the setup names need no labels of their own and resolve through equality. Restricting the search to static fields also skips the instance field in which an enum keeps its number.

Take ScreenResolution.Resolution_1024x768. Today the best available is ToString, which gives "sm1024x768" or "Resolution_1024x768". With the new method both spellings give "1024 x 768". For WindowMode.FullScreen, ToString gives one of the names that share that value, while GetName gives "Fullscreen Exclusive". A number that matches no member, say (ScreenResolution)99, finds no field and falls through to ToString, which gives "99".

That fallback is deliberate. The method takes any Enum, so an enum whose members have no description gets its member name back. Throwing would be stricter, but a label is for display, and an out-of-range number read from an old settings file is more useful shown as it is than turned into an exception on a form. A null argument still fails with a null reference, which is right for a caller's mistake.

Nothing existing callers depend on moves. The members keep their spelling and order, so their implicit numbers are the same, and the XML serializer takes no notice of Description attributes. The settings class starts its screen mode at ScreenResolution.sm1024x768 and setup switches on ScreenResolution.Resolution_800x600; both compile to the same constants as before. The new needs are three namespaces: System for Enum, System.ComponentModel for the attribute and System.Reflection for the field search. Reflection is slower than a switch, but filling a list of fifteen entries is nothing to worry about, so I add no cache.

A test should check that every defined ScreenResolution and WindowMode value gives a text different from all of its member names, except Windowed, whose label and name are the same word. It should also check that each setup name gives the same text as its primary member, that 99 comes back as "99", and that the numbers stay put, for instance sm800x600 at 0 and sm1920x1200 at 14. The first check is the valuable one, since it catches a future resolution added without its label.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace iQSettings
@@ -8,21 +11,21 @@
     /// </summary>
     public enum ScreenResolution
     {
-        sm800x600,   // name 800 x 600
-        sm1024x768,  // name 1024 x 768
-        sm1280x960,  // name 1280 x 960
-        sm1280x1024, // name 1280 x 1024
-        sm1600x1200, // name 1600 x 1200
-        sm1280x720,  // name 1280 x 720
-        sm1360x768,  // name 1360 x 768
-        sm1365x768,  // name 1365 x 768
-        sm1600x900,  // name 1600 x 900
-        sm1920x1080, // name 1920 x 1080
-        sm1280x800,  // name 1280 x 800
-        sm1440x900,  // name 1440 x 900
-        sm1600x1024, // name 1600 x 1024
-        sm1680x1050, // name 1680 x 1050
-        sm1920x1200, // name 1920 x 1200
+        [Description("800 x 600")] sm800x600,
+        [Description("1024 x 768")] sm1024x768,
+        [Description("1280 x 960")] sm1280x960,
+        [Description("1280 x 1024")] sm1280x1024,
+        [Description("1600 x 1200")] sm1600x1200,
+        [Description("1280 x 720")] sm1280x720,
+        [Description("1360 x 768")] sm1360x768,
+        [Description("1365 x 768")] sm1365x768,
+        [Description("1600 x 900")] sm1600x900,
+        [Description("1920 x 1080")] sm1920x1080,
+        [Description("1280 x 800")] sm1280x800,
+        [Description("1440 x 900")] sm1440x900,
+        [Description("1600 x 1024")] sm1600x1024,
+        [Description("1680 x 1050")] sm1680x1050,
+        [Description("1920 x 1200")] sm1920x1200,
 
         // The names setup uses, equal to the values above.
         Resolution_800x600 = sm800x600,
@@ -40,6 +43,23 @@
         Resolution_1600x1024 = sm1600x1024,
         Resolution_1680x1050 = sm1680x1050,
         Resolution_1920x1200 = sm1920x1200
+    }
+
+    /// <summary>
+    /// Matches by value, as ToString may give any of the names of a value that has several.
+    /// </summary>
+    public static class SettingText
+    {
+        public static string GetName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (found.Length > 0 && value.Equals(field.GetValue(null)))
+                    return ((DescriptionAttribute)found[0]).Description;
+            }
+            return value.ToString();
+        }
     }
 
     /// <summary>
@@ -61,9 +81,9 @@
     /// </summary>
     public enum WindowMode
     {
-        FullscreenExclusive,    // Fullscreen Exclusive
-        FullscreenWindowed,     // Fullscreen Windowed
-        Windowed,               // Windowed
+        [Description("Fullscreen Exclusive")] FullscreenExclusive,
+        [Description("Fullscreen Windowed")] FullscreenWindowed,
+        [Description("Windowed")] Windowed,
 
         // The names setup uses, equal to the values above.
         FullScreen = FullscreenExclusive,
